The L16 format can report its bitrate, but not how many bytes a given stretch of audio occupies or how long a given payload plays for. Anyone sizing packets has to work that out from the clock rate and channel count, or from a bitrate already cut to whole kilobits, and can easily end up with a length that splits a sample. Let the format convert a duration in milliseconds to a payload length in bytes and back. Lengths must always hold whole samples for every channel, negative input should be rejected, and the reported bitrates must not change.

The format already knows everything needed to relate bytes to time. FixedBitrate multiplies Config.ClockRate by Config.ChannelCount, by a bare 2 for the bytes in a sample, and by the bits in a byte, then divides down to kilobits. The result is the only size information the class offers, and it is private, reaching callers through MinBitrate and MaxBitrate. There is no way to ask how large 20 ms of audio is, which for uncompressed audio is probably the first question when choosing a packet time.

Deriving the answer from the bitrate looks tempting but is wrong, because the comment on FixedBitrate says that integer division truncates any fractional kilobit. Take 44100 Hz stereo: 44100 * 2 * 2 * 8 is 1411200 bits per second, and the property gives 1411. Twenty milliseconds at 1411 kbps comes to 3527 bytes after truncation, which is not even a multiple of four. The true figure is 882 samples per channel at four bytes each, or 3528 bytes. So the conversion has to start from the clock rate and the channel count, not from the bitrate.

Working in bytes per second has a trap of its own. At 11025 Hz mono, 20 ms is 11025 * 2 * 20 / 1000, exactly 441 bytes, which is half a sample too many. The right order is to count whole frames first, a frame being one sample for every channel, and only then multiply by the frame size. That gives 220 frames and 440 bytes. I therefore want the frame size as a value in its own right, and I make it a public FrameLength property, since a caller cutting up a buffer needs the same number to find safe boundaries.

With FrameLength in place, FixedBitrate should use it too, so the size of a sample is stated once as _BytesPerSample instead of also surviving as a literal. The product has the same factors, so the value is the same: 48000 Hz stereo is 48000 * 4 * 8 / 1000, still 1536, as the existing comment says. I keep the bitrate truncation as it is, because the reported number may be used in negotiation or bandwidth decisions elsewhere, and a more exact bitrate is a separate question.

The way back needs a different rounding rule. GetPayloadLength rounds down so it never splits a frame, which means the payload can play for slightly less than was asked. The 440 bytes above hold 220 frames, or about 19.95 ms, and plain truncation would report 19 for a payload that was requested as 20. GetPayloadDuration therefore rounds to the nearest millisecond by adding half the clock rate before dividing: 220000 plus 5512, divided by 11025, gives 20. The loss on the way out is always under one frame, so the round trip holds whenever a frame lasts less than half a millisecond, meaning any clock rate above 2000 Hz. A trailing partial frame is ignored, so 441 bytes also reports 20.

Range matters here because milliseconds multiplied by a clock rate grow quickly. At 48000 Hz an int product overflows a little before 45 seconds, which is a plausible argument if someone sizes a recording buffer with this method. I do the multiplication in long in both directions and convert back inside checked, so a length that truly cannot fit in an int raises OverflowException instead of coming back as a negative number. Negative arguments get ArgumentOutOfRangeException, since neither a negative duration nor a negative length has a sensible reading; zero is fine and gives zero. That exception is the reason for the System import.

I considered making these static helpers that take an AudioConfig, but the instance already has its Config, and the encoder and the packetizer each construct an L16 Format from the config they are given. Instance members keep the question next to the object that describes the stream. All of this is additive: the constructors keep their signatures and IsFixedBitrate is still set to true, so existing callers have nothing to adapt. The one thing to check is that AudioFormat does not already declare members with these names, since hiding one would produce a compiler warning.

Tests should pin the default-style case first: 48000 Hz stereo gives a FrameLength of 4, 20 ms gives 3840 bytes, and 3840 bytes gives 20 ms. The 11025 Hz mono case covers both rounding rules, with 440 bytes out and 20 ms back, and 441 bytes as the partial-frame variant. A 44100 Hz stereo case at 3528 bytes guards against anyone later rebuilding the length from the truncated bitrate.

Beyond those, a 60000 ms request at 48000 Hz stereo should return 11520000, which fails if the widening to long is lost. Negative arguments to each method should throw, and the bitrates should be asserted at 1536 and 1411 so the reuse of FrameLength is shown to leave them alone. I also add a sentence to the class remarks, because the fixed sample size is what makes the conversion possible without inspecting any audio.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VALMEBEX.IceLink.L16 {
     /// <summary>
     /// Representation of linear PCM (pulse-code modulation), 
@@ -7,6 +9,8 @@
     /// Network native means that on little-endian architectures the most significant 
     /// byte will be sent first, instead of the native, least significant byte being sent first.
     /// The <see href="http://tools.ietf.org/html/rfc1890">Ancillary RTP Profiles</see> mandates this.
+    /// Samples have a fixed size, so the length of a payload and the duration it plays for
+    /// can be converted into each other without inspecting the audio.
     /// </remarks>
     public class Format : AudioFormat {
         /// <summary>
@@ -18,6 +22,16 @@
         /// Number of bits per kilobit.
         /// </summary>
         private const int _BitsPerKilobit = 1000;
+
+        /// <summary>
+        /// Number of bytes per sample of a single channel.
+        /// </summary>
+        private const int _BytesPerSample = 2;
+
+        /// <summary>
+        /// Number of milliseconds per second.
+        /// </summary>
+        private const int _MillisecondsPerSecond = 1000;
 
         /// <summary>
         /// Gets the default clock rate.
@@ -61,7 +75,14 @@
         private int FixedBitrate {
             // Two bytes per sample per channel. For example, 48000 Hz stereo gives 48000 * 2 * 2 *
             // 8 / 1000 = 1536 kbps. Integer division truncates any fractional kilobit.
-            get { return Config.ClockRate * Config.ChannelCount * 2 * _BitsPerByte / _BitsPerKilobit; }
+            get { return Config.ClockRate * FrameLength * _BitsPerByte / _BitsPerKilobit; }
+        }
+
+        /// <summary>
+        /// Gets the length, in bytes, of one frame (one sample for every channel).
+        /// </summary>
+        public int FrameLength {
+            get { return Config.ChannelCount * _BytesPerSample; }
         }
 
         /// <summary>
@@ -83,5 +104,34 @@
             // both return FixedBitrate.
             IsFixedBitrate = true;
         }
+
+        /// <summary>
+        /// Gets the length, in bytes, of a payload holding the given duration of audio.
+        /// The length is rounded down to whole frames, so a frame is never split.
+        /// </summary>
+        /// <param name="duration">The duration, in milliseconds.</param>
+        public int GetPayloadLength(int duration) {
+            if (duration < 0) {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+            // Widened to long, since at 48000 Hz an int would overflow before 45 seconds.
+            long frameCount = (long)Config.ClockRate * duration / _MillisecondsPerSecond;
+            return checked((int)(frameCount * FrameLength));
+        }
+
+        /// <summary>
+        /// Gets the duration, in milliseconds, of a payload with the given length.
+        /// A partial frame at the end of the payload is ignored.
+        /// </summary>
+        /// <param name="payloadLength">The payload length, in bytes.</param>
+        public int GetPayloadDuration(int payloadLength) {
+            if (payloadLength < 0) {
+                throw new ArgumentOutOfRangeException("payloadLength");
+            }
+            long frameCount = payloadLength / FrameLength;
+            // Rounded to the nearest millisecond, because GetPayloadLength rounds down. For example,
+            // 20 ms at 11025 Hz is 220 frames, which truncation would report as 19 ms.
+            return checked((int)((frameCount * _MillisecondsPerSecond + Config.ClockRate / 2) / Config.ClockRate));
+        }
     }
 }
